The class-staff tests try an update onto a taken pair and one that keeps its own pair, but never a link that really moves to another class. Cover a permitted move, including which pairs are taken and free afterwards, so a broken reassignment is noticed.

The update checks exercise two situations. Sending c2 and s1 for a2 must give Forbidden, and sending c1 and s2 is followed by a read that compares IsHeadTeacher, Description and the staff name. Neither shows a link arriving at a different class. The status of the second update goes unchecked, and the class that comes back is not compared. An endpoint that saved the flags but silently ignored ClassId would satisfy these assertions.

The pair c2 and s2 suits the missing case, because a2 already belongs to s2 and only the class has to change. I continue the same scenario just before a2 is deleted instead of writing a separate test: the classes, staff and links are already there, and the deletion by a2's id works wherever the link points. The summary at the top speaks of updates obeying the pair rule, so it should also say that a moved link gives up its old pair.

If the endpoint ignored ClassId, a2 would stay on c1. Today that goes unnoticed; with the new checks the read returns c1's name where "cst-2B" is expected, and the test fails. When the move works, posting c2 and s2 again must give Forbidden, while posting c1 and s2 must succeed. The second half matters because a rule that kept remembering the old pair would block a legitimate assignment. The list for c2 should count 2 links, the one with s1 that causes the earlier refusal and the moved one.

For the permitted calls I check IsSuccessStatusCode, since the point is acceptance and not which success code the server picks. Reading a link from the response to the repeated c1 and s2 post would be weaker, because an error body could probably still deserialize into an object with default values. I leave reuse of a pair after deletion alone: that depends on how deletion is stored, which would have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Checks the class-staff link endpoints: each class and staff pair may exist only once, the list
- * joins in both sides, and updates obey the same pair rule. The lookups offer only active classes
- * and staff who have not quit. The helpers create classes and staff through their own endpoints
- * and return only the ids.
+ * joins in both sides, and updates obey the same pair rule. A link moved to a free pair takes that
+ * pair and gives up its old one. The lookups offer only active classes and staff who have not
+ * quit. The helpers create classes and staff through their own endpoints and return only the ids.
  */
 using System;
 using System.Net;
@@ -66,6 +66,19 @@
         var nav = await client.GetFromJsonAsync<ClassStaffWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{a2.Id}");
         Assert.Equal((true, "cst-head", "cst-Zhou Min"), (nav.ClassStaff.IsHeadTeacher, nav.ClassStaff.Description, nav.Staff.FullName));
 
+        // No link holds c2 and s2 yet, so a2 may move there. It then reads back with the other
+        // class and the same staff, and c2 lists it next to its link with s1.
+        var move = await client.PutAsJsonAsync($"{Url}/{a2.Id}", new ClassStaffUpdateDto { ClassId = c2, StaffId = s2 });
+        Assert.True(move.IsSuccessStatusCode);
+        var moved = await client.GetFromJsonAsync<ClassStaffWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{a2.Id}");
+        Assert.Equal(("cst-2B", "cst-Zhou Min"), (moved.Class.Name, moved.Staff.FullName));
+        Assert.Equal(2, (await client.GetFromJsonAsync<PagedResultDto<ClassStaffWithNavigationPropertiesDto>>($"{Url}?classId={c2}")).TotalCount);
+        // The new pair is now taken, while the pair a2 left can be assigned again.
+        var taken = await client.PostAsJsonAsync(Url, new ClassStaffCreateDto { ClassId = c2, StaffId = s2 });
+        Assert.Equal(HttpStatusCode.Forbidden, taken.StatusCode);
+        var freed = await client.PostAsJsonAsync(Url, new ClassStaffCreateDto { ClassId = c1, StaffId = s2 });
+        Assert.True(freed.IsSuccessStatusCode);
+
         await client.DeleteAsync($"{Url}/{a2.Id}");
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{a2.Id}")).StatusCode);
     }
